Cancelling a quick action on a virtual session has no effect today. Whoever starts a logoff, a hide or the warning message can cancel the request, yet the action still goes ahead, and the user on that session can lose unsaved work. A cancellation that arrives before the request is sent to the session should stop all three actions, including while the tenant logon is still running. A cancelled action should return null, like any other action that could not be carried out. Once the request has been sent, its result should still be returned as it is now.

QuickActionRun receives a cancellation token from its caller, but none of its three cases uses it. SessionLogoff, SessionHidden and SendMessageToSession are each called with CancellationToken.None, so whatever the caller signals ends at the switch. The methods behind it have a token parameter, which for a call through the switch can never be in the cancelled state.

That alone does not explain the whole problem. In each of the three methods, the stretch from building the URL to the POST never looks at a token either. The code awaits GetCitrixCommunicationForTenantAsync, returns null if there is no connection, and goes straight on to RequestAsync. Neither call is given a token. Handing the real token over in the switch is therefore necessary but not sufficient: a cancellation that arrives while the connection is being obtained would still be followed by the POST.

The consequence matters more here than for a read. A cancelled read wastes some work, while a cancelled logoff that goes through anyway ends somebody's session. The warning message has a milder version of the same problem: it announces an imminent logoff to a user after the operator has already changed their mind.

The decisive moment is the one directly before the POST. I want one check before the connection is requested, so that an already cancelled action does not cause a logon, and a second check after the connection is there, because a logon is a network round trip and is probably the longest wait before the request goes out. After the POST I deliberately check nothing. The session has been affected by then, and hiding the response would tell the caller less than it gets today.

Those two checks have to sit between steps that all three methods repeat almost word for word: get the connection, test it, post, test the result, test for a JObject. The only differences are the URL and whether a SessionMessage is sent as the body. Writing six checks into three copies would work, but it would leave the rule about when cancellation still counts in three places that can drift apart. I would rather move the connect-and-post sequence into one private method that takes the URL, the user's connector ids, an optional message and the token, and let each action keep its own URL and its own progress message.

For the outcome I choose null over throwing an OperationCanceledException. In these methods null already stands for an action that did not happen, for example when no connection could be obtained, so a caller that copes with a failed logon copes with a cancelled action as well. An exception would be the more usual .NET convention, but it would introduce a new way for this sequence to end. The cost is that null does not say why nothing happened; the party that cancelled does know, though. The lookup of the identities ahead of this sequence probably takes the token as well, and whether it throws on cancellation still has to be checked, because an exception from there would travel up through QuickActionRun.

Take the action "SessionLogoff" with a token that is cancelled before the call. Under the present lines the switch replaces it with CancellationToken.None, the connection is requested, and the POST built from constCitrixSessionLogoff is sent; if the response is a JSON object, the caller receives it as though nothing had been cancelled. Under the new lines the first check sees the cancelled token, returns null, and neither a connection nor a POST is requested. If the identity lookup already reacts to the token, the action ends even earlier, again without a POST.

The second example is "Send Message to Session" with a token that is cancelled while the connection is still being obtained. Today the connection arrives, the message titled "Abmeldung bevorstehend!" is created and posted. Afterwards the message object is created first, which has no outside effect, the first check passes, the connection arrives, and the second check returns null. The logon has happened, but the user on the session sees nothing.

Without a cancellation the results stay as they are. A missing connection gives null, a null result gives null, and a result that is not a JObject gives null, because the null-conditional access followed by the as cast covers the last two cases together. A JObject is passed back and each action then writes the same progress message with the object and its property count. The connection is still chosen from the user's tenant id and still requested with true as the second argument, and the POST keeps its remaining arguments. For logoff and hide the body is still null, now as a null SessionMessage.

There is a small race that I accept. If the token is cancelled between the second check and the moment the request leaves the process, the action goes through. Closing that gap would need a token inside RequestAsync, and even then a request aborted halfway could have reached the server, leaving the caller unsure whether the session was logged off. A clear boundary right before the call is easier to reason about.

The existing tests call QuickActionRun with CancellationToken.None, and for them both checks are always false, so they should get what they get now. Callers that pass a live token will notice the difference, and so will any code that calls one of the three public methods directly with a token that can be cancelled. That is the purpose of the change, and no signature has to move for it.

A test should pin down each action under three conditions: a token cancelled up front, where no POST reaches the session and no success object comes back; a token cancelled during the logon, where the connection is obtained but no POST follows and the result is null; and a token cancelled while the POST is in flight, where the response object is still returned. The last case protects the boundary against a well-meant extra check later. Both spellings of an action name share one case body, so covering one spelling for each action is enough for this behaviour.

@@ -45,17 +45,17 @@
             {
                 case "SessionLogoff":
                 case "Session Logoff":
-                    result = await SessionLogoff(jsonRequest.Identities, requestInfo, CancellationToken.None);
+                    result = await SessionLogoff(jsonRequest.Identities, requestInfo, Token);
                 break;
 
                 case "SessionHidden":
                 case "Session Hidden":
-                    result = await SessionHidden(jsonRequest.Identities, requestInfo, CancellationToken.None);
+                    result = await SessionHidden(jsonRequest.Identities, requestInfo, Token);
                 break;
 
                 case "SendMessageToSession":
                 case "Send Message to Session":
-                    result = await SendMessageToSession(jsonRequest.Identities, requestInfo, CancellationToken.None);
+                    result = await SendMessageToSession(jsonRequest.Identities, requestInfo, Token);
                 break;
             }
 
@@ -79,22 +79,12 @@
             // one placeholder and session id "abc" yields that path with "abc" in place of the
             // placeholder.
             string strUrl = string.Format(constCitrixSessionLogoff, session?.Id);
-            // The connection is chosen by the user's tenant, not the session's. A null return,
-            // such as a failed logon, ends the action with null.
-            cCitrixCommunication CitrixConn = await GetCitrixCommunicationForTenantAsync(userIds?.citrixTenantId, true);
-
-            if (CitrixConn == null)
-            { return null; }
-
-            // Sent as a POST with no body. A null result, or a result that is not a JSON object,
-            // makes the method return null, so callers cannot tell these cases apart from missing
-            // identities.
-            cCitrixCommunication.cCitrixResultBase Result = await CitrixConn.RequestAsync(strUrl, eHttpMethod.post, null, false, null, false);
-
-            if (Result == null)
-            { return null; }
-
-            if (!(Result?.Result is JObject resultJObject))
+            // Sent as a POST with no body. A cancelled action, a failed logon and a result that is
+            // not a JSON object all make the method return null, so callers cannot tell these
+            // cases apart from missing identities.
+            JObject resultJObject = await PostSessionActionAsync(strUrl, userIds, null, Token);
+
+            if (resultJObject == null)
             { return null; }
 
             // The JSON object itself is formatted into the message along with its top-level
@@ -122,19 +112,12 @@
             // Only the URL template differs from SessionLogoff. The session id is inserted into
             // constCitrixSessionHide, and the rest of the flow is identical.
             string strUrl = string.Format(constCitrixSessionHide, session?.Id);
-            cCitrixCommunication CitrixConn = await GetCitrixCommunicationForTenantAsync(userIds?.citrixTenantId, true);
-
-            if (CitrixConn == null)
-            { return null; }
 
             // Sent as a POST with no body. Only a JSON object result is passed back, and anything
-            // else returns null.
-            cCitrixCommunication.cCitrixResultBase Result = await CitrixConn.RequestAsync(strUrl, eHttpMethod.post, null, false, null, false);
-
-            if (Result == null)
-            { return null; }
-
-            if (!(Result?.Result is JObject resultJObject))
+            // else, including a cancelled action, returns null.
+            JObject resultJObject = await PostSessionActionAsync(strUrl, userIds, null, Token);
+
+            if (resultJObject == null)
             { return null; }
 
             Collector.DoProcessUiMessage(
@@ -158,10 +141,6 @@
                 return null;
 
             string strUrl = string.Format(constCitrixSessionSendMessage, session?.Id);
-            cCitrixCommunication CitrixConn = await GetCitrixCommunicationForTenantAsync(userIds?.citrixTenantId, true);
-
-            if (CitrixConn == null)
-            { return null; }
 
             // The style, title and text are fixed here, and nothing from the request changes them.
             // Every call sends the same critical-style notice.
@@ -172,12 +151,9 @@
                 Text = "Eine dringende Wartung muss durchgeführt werden. Sie werden in Kürze abgemeldet. Bitte speichern Sie Ihre Daten.",
             };
             // Unlike the logoff and hide calls, this POST carries the message object as its body.
-            cCitrixCommunication.cCitrixResultBase Result = await CitrixConn.RequestAsync(strUrl, eHttpMethod.post, message, false, null, false);
-
-            if (Result == null)
-            { return null; }
-
-            if (!(Result?.Result is JObject resultJObject))
+            JObject resultJObject = await PostSessionActionAsync(strUrl, userIds, message, Token);
+
+            if (resultJObject == null)
             { return null; }
 
             // The whole response object and its property count are written to the UI log at Info
@@ -188,6 +164,30 @@
                 LogLevels.Info);
 
             return resultJObject;
+        }
+
+        private async Task<JObject> PostSessionActionAsync(string strUrl, cF4sdConnectorIds userIds, SessionMessage message, CancellationToken Token)
+        {
+            // An action that is already cancelled ends with null before any logon is attempted.
+            if (Token.IsCancellationRequested)
+            { return null; }
+
+            // The connection is chosen by the user's tenant, not the session's. A null return,
+            // such as a failed logon, ends the action with null.
+            cCitrixCommunication CitrixConn = await GetCitrixCommunicationForTenantAsync(userIds?.citrixTenantId, true);
+
+            if (CitrixConn == null)
+            { return null; }
+
+            // The action may have been cancelled during the logon. This is the last point where
+            // that has an effect: once the POST is sent, its result is always awaited and returned.
+            if (Token.IsCancellationRequested)
+            { return null; }
+
+            cCitrixCommunication.cCitrixResultBase Result = await CitrixConn.RequestAsync(strUrl, eHttpMethod.post, message, false, null, false);
+
+            // A missing result and a result that is not a JSON object both become null.
+            return Result?.Result as JObject;
         }
 
         public override async Task<List<cF4SDHealthCardRawData.cHealthCardTable>> GetTableResultsVirtualAsync(List<cDataHistoryConfigTable> Tables, Dictionary<enumFasdInformationClass, cF4sdConnectorIds> Identities, DateTime RefTime, int MaxAge, bool instantly, Guid? CacheId, CancellationToken Token, cF4sdWebRequestInfo requestInfo, int LogDeep)
